Several built-in typed lines crash the runner instead of answering. A bare `wait`, `tilt` or `set`, or a non-number after `wait` or `tilt`, throws. So does a `set` whose value does not fit the type the key is kept as: `set coins 1.5` when coins holds an int, or a new key set to `1e3`.

One bad line in the console should print a short usage or "nothing saved" reply and leave the saved values untouched, not end the session. Lines that work today must keep their behaviour and silent output. A non-finite `wait` or `tilt` amount should be refused too.

`Do` handles the built-in words before it looks for a scene object. For `wait` and `tilt` it calls `float.Parse (words[1], number)` directly. A bare `wait` therefore throws an index-out-of-range exception on `words[1]`, and `wait soon` throws a format exception. `set` has the same index problem. The console loop writes whatever `Do` returns, so any of these exceptions ends the session. Everywhere else the file answers bad input with a text reply, such as the usage line for short object commands or "no active object named …". The built-ins are the exception.

`Set` has its own crash paths. It keeps the stored type of an existing key. If the key holds an int it calls `int.Parse`, and if it holds a float it calls `float.Parse`, without checking either. So `set coins 1.5` against an int `coins` throws. For a new key, the first test uses `float.TryParse` with `NumberStyles.Float`, which accepts `1e3`, `NaN` or `99999999999`. None of these contains a point, so they fall through to `int.Parse`, which rejects them. The gate and the final parse disagree about what counts as a number.

For the argument checks, I add one small helper. It reads the number after the command word, returns false if the word is missing, and also returns false if the value is not finite. `wait` and `tilt` then become a guard that prints "usage: wait <seconds>\n" or "usage: tilt <x>\n", followed by the old call with the parsed value. It parses with `NumberStyles.Float | NumberStyles.AllowThousands` in the invariant culture. That is exactly what `float.Parse (s, provider)` accepts, so every number that worked before still works. I refuse NaN and infinity because an endless or undefined wait, or an infinite tilt, is not something a typed script means. With the parsing moved into the helper, the `number` local in `Do` is no longer used, so it goes. `set` gets a length check that prints "usage: set <key> <value>\n".

I considered wrapping the whole of `Do` in a try/catch instead. That would also hide real exceptions thrown by scene handlers reached through `SendMessage`, and those are exactly what a test run needs to see. Checking the specific arguments keeps those failures loud.

`Set` now returns a string, and the `set` case returns it. For the type rules, I parse the integer once with `int.TryParse` and `NumberStyles.Integer`, the same style `int.Parse` used before. Strings keep their current branch unchanged. A key kept as a float takes any float or else answers "nothing saved: key holds a float, not value". A key kept as an int takes a parsed integer or else answers the matching int message, and nothing is written. A new key that passed the float gate becomes an int if it parses as one and a float otherwise. That closes the gap for `1e3` and for values too large for an int.

The old rule "contains a point means float" is covered by this. `NumberStyles.Integer` never accepts a point, so `1.0` still becomes a float and `5` still an int. I rewrite the doc comment as "a whole number is an int, any other number a float" and add that a value the kept type cannot hold is not saved.

Two worked examples. First, `set coins 1.5` with coins holding int 3: today `int.Parse` throws. With the change it returns "nothing saved: coins holds an int, not 1.5\n" and coins stays 3. Second, `set best 1e3` on a fresh key: today the float gate passes, there is no point, and `int.Parse("1e3")` throws. With the change `int.TryParse` fails, `float.TryParse` gives 1000, and best is saved as float 1000. A bare `wait` goes from an exception to "usage: wait <seconds>\n", while `wait 2` still runs two seconds and returns "".

Tests should pin down all of these. Valid `wait`, `tilt` and `set` lines still return "" and store the same types as before. The empty-value case `set name` still saves an empty string. Each malformed form returns its usage or "nothing saved" reply without touching the stored value. The batch test runner ignores the return value, so its scripts behave the same except that they no longer abort partway on a bad line.

@@ -23,10 +23,10 @@
 	public static string Do (string line) {
 		var words = line.Trim ().Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return "";
-		var number = CultureInfo.InvariantCulture;
 		switch (words[0]) {
 		case "wait":
-			Engine.Run (float.Parse (words[1], number), Stay);
+			if (!Number (words, out var seconds)) return "usage: wait <seconds>\n";
+			Engine.Run (seconds, Stay);
 			return "";
 		case "look":
 			return Look (line.Trim ().Substring (4).Trim ());
@@ -34,11 +34,12 @@
 			Engine.LoadScene (0);
 			return "";
 		case "tilt":
-			Input.acceleration = new Vector3 (float.Parse (words[1], number), 0f, 0f);
+			if (!Number (words, out var x)) return "usage: tilt <x>\n";
+			Input.acceleration = new Vector3 (x, 0f, 0f);
 			return "";
 		case "set":
-			Set (words[1], string.Join (" ", words.Skip (2)));
-			return "";
+			if (words.Length < 2) return "usage: set <key> <value>\n";
+			return Set (words[1], string.Join (" ", words.Skip (2)));
 		case "show":
 			return Show ();
 		}
@@ -55,6 +56,13 @@
 		if (!target || !Handles (target, words[1])) return words[0] + " has no handler " + words[1] + "\n";
 		target.SendMessage (words[1]);
 		return "";
+	}
+
+	/// <summary>The number after the command word, if it is there and finite.</summary>
+	static bool Number (string[] words, out float value) {
+		value = 0f;
+		return words.Length > 1 && float.TryParse (words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
 	}
 
 	static bool Handles (GameObject target, string method) {
@@ -125,16 +133,25 @@
 		return "(" + string.Join (", ", type.GetFields ().Select (part => Value (part.GetValue (value)))) + ")";
 	}
 
-	/// <summary>Keeps the type the key already has; else a whole number is an int, one with a point a float.</summary>
-	static void Set (string key, string value) {
+	/// <summary>Keeps the type the key already has; else a whole number is an int, any other number a float.
+	/// A value that the kept type cannot hold is not saved, and the reply says why.</summary>
+	static string Set (string key, string value) {
 		PlayerPrefs.All.TryGetValue (key, out var old);
 		var number = CultureInfo.InvariantCulture;
-		if (old is string || !(old is int) && !(old is float) && !float.TryParse (value, NumberStyles.Float, number, out _))
+		if (old is string || !(old is int) && !(old is float) && !float.TryParse (value, NumberStyles.Float, number, out _)) {
 			PlayerPrefs.SetString (key, value);
-		else if (old is float || old == null && value.Contains ('.'))
-			PlayerPrefs.SetFloat (key, float.Parse (value, number));
-		else
-			PlayerPrefs.SetInt (key, int.Parse (value, number));
+			return "";
+		}
+		var isWhole = int.TryParse (value, NumberStyles.Integer, number, out var whole);
+		if (old is float || old == null && !isWhole) {
+			if (!float.TryParse (value, NumberStyles.Float | NumberStyles.AllowThousands, number, out var real))
+				return "nothing saved: " + key + " holds a float, not " + value + "\n";
+			PlayerPrefs.SetFloat (key, real);
+		} else {
+			if (!isWhole) return "nothing saved: " + key + " holds an int, not " + value + "\n";
+			PlayerPrefs.SetInt (key, whole);
+		}
+		return "";
 	}
 
 	static string Show () {
